The review tests only ever create one review point by dragging. Nothing checks that a second point gets the next number. Nothing checks that undoing a creation removes just that point and takes back the growth of the picture. A numbering or undo regression could slip through unnoticed.

The first test drags once with the Review tool on a 600×400 picture. It asserts the point is numbered "1", and that the width grows past the box placed at 660. Undo is only exercised for moving the box, never for creating the point. The header comment promises that a gesture reverts in one go, but no test pins that down for creation. Nor does any test make a second point by hand. The demo test does see "1", "2", "3", but those come from NewDemo, not from the tool.

I want a separate fact rather than more steps in the first test. That test already threads one mark through move, undo and a dialog edit, and more state there would make failures hard to read. The new test makes two points the same way the first test does. It clicks the tool button from toolButtons, queues Fill with placement 1 and outside, then drags. The second target sits at y 250–300, below the first and away from the first box at x 660. The tool is picked again before the second drag, and Zoom is re-read, because growing the picture can probably change the zoom.

Expected values: after both drags the numbers read "1", "2" and the titles "Total", "Tax". One undo should leave a single review titled "Total". A second undo should leave no reviews and the width back at exactly 600. The first creation grows the picture, since its box lands at 660, past the 600-wide picture. Today nothing asserts any of this, so a creation split into two undo steps would pass unnoticed. With the new test, that split would surface as a wrong width or a leftover mark. Reviews keeps document order, so comparing sequences by index is sound. I also extend the header comment so it mentions numbering in creation order, matching what the new case checks.

@@ -4,7 +4,8 @@
  * buttons or drags on the canvas, scaling document coordinates by Zoom. The checks then read the
  * document's marks: target bounds, comment-box position, connector points and picture size. The
  * picture is expected to grow whenever a box would fall outside it. Undo is pressed to confirm
- * that a gesture or layout step reverts in one go.
+ * that a gesture or layout step reverts in one go, and points made one after another are expected
+ * to be numbered in creation order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -94,6 +95,30 @@
         }
 
         [Fact]
+        public void ReviewPointsAreNumberedInOrderAndEachCreationUndoesAlone()
+        {
+            using (var editor = new Editor(Ui.Picture("numbers.png", 600, 400)))
+                Ui.Run(() =>
+                {
+                    EditorCanvas canvas = editor.Canvas;
+                    Dictionary<string, Button> tools = Ui.Get<Dictionary<string, Button>>(editor.Form, "toolButtons");
+                    // The tool is chosen again before each drag and Zoom re-read, since growing the
+                    // picture for the first box may change it.
+                    tools["Review"].PerformClick(); Ui.Answer(Fill("Total", 1, true, "Create review point"));
+                    float z = canvas.Zoom; Ui.Drag(canvas, 100 * z, 100 * z, 200 * z, 150 * z);
+                    tools["Review"].PerformClick(); Ui.Answer(Fill("Tax", 1, true, "Create review point"));
+                    z = canvas.Zoom; Ui.Drag(canvas, 100 * z, 250 * z, 200 * z, 300 * z);
+                    Assert.Equal(new[] { "1", "2" }, Reviews(editor).Select(m => m.Review.Number));
+                    Assert.Equal(new[] { "Total", "Tax" }, Reviews(editor).Select(m => m.Review.Title));
+                    // Each creation, growth of the picture included, is one undo step, so two undos
+                    // remove the points newest first and restore the original 600 width.
+                    Button undo = Ui.Get<Button>(editor.Form, "undo");
+                    undo.PerformClick(); Assert.Equal("Total", Reviews(editor).Single().Review.Title);
+                    undo.PerformClick(); Assert.Empty(Reviews(editor)); Assert.Equal(600, editor.Doc.Width);
+                });
+        }
+
+        [Fact]
         public void RectangleBecomesAReviewPointInItsColour()
         {
             using (var editor = new Editor(Ui.Picture("frame.png", 800, 400)))
